In the rights editor, changes to a user's or group's rights stay in memory until they are saved, but the list of users and groups gives no sign of which entries are still waiting. A write that the manager refuses is just as silent. Please show an asterisk after the name of every entry that is new or whose rights differ from what was last loaded or successfully saved. The mark should follow each allow or deny click, go away when the rights are set back or the save succeeds, and stay after a failed save.

The tree is the only place where all entries appear together, and today its nodes show nothing but the name and a group or account image. LoadGroupUsers creates each node from item.Group.Summary or item.Account.Summary with an image index, so an entry picked a moment ago and one that has been stored for a long time read the same.

The two click handlers have the same silence. Each changes one pair of flags on item.ACL, for instance Deny_Delete to true and Delete to false, and then leaves the switch without touching the node. After a user has clicked through several groups, nothing in the list says which of them were altered.

Saving has a related gap. The loop takes the result of the manager call in res and sets item.isNew to false when it is true. When it is false, nothing happens in that branch. For an entry that was already stored, isNew is false before and after, so the object itself holds no trace that its altered rights failed to go through. The mark therefore needs more to rest on than isNew.

The first idea that suggests itself is a second boolean beside isNew, set in both handlers and cleared on a successful write. I decide against it because it records that a click happened, not that something differs. Denying Read and then allowing it again would leave the entry marked although its rights are back where they started, and so would an event for a right that is already in that state. A mark that overstates is one that people learn to ignore.

Another candidate is to compare the definition with the item it holds in Permissions. That item gets the flags copied into it by CopyPermissions, which probably runs before the manager call. If so, after a refused write the two would agree, and the mark would vanish in exactly the case where it matters most. I need a record that moves only when a write succeeds, and the entry is the natural place to keep it.

So each GroupUserACL remembers the ten flags packed into one integer, taken in the constructor and taken again in MarkSaved. HasUnsavedChanges is true when isNew is set or when the present packing differs from the remembered one. An integer makes the comparison a single inequality, and giving allow and deny separate bits keeps an explicit denial distinct from a right that is simply not granted. These members are internal, so the public surface of the class stays as it is. The constructor today accepts a null definition without looking at it, so the packing returns 0 in that case instead of throwing.

Take a stored group whose Summary is Editors, with only Read and Write allowed. The remembered value is 16 plus 256, which is 272. Clicking deny on Read clears bit 16 and sets bit 32, giving 288. Under the present lines the node still says Editors; under the new ones it says "Editors *". Clicking allow on Read brings the value back to 272 and the node reads Editors again, without any save.

Now suppose the user saves while the value is 288. If the call returns true, MarkSaved stores 288 as the new reference, clears isNew as before, and the node returns to Editors. If it returns false, the reference stays at 272 and the node keeps its asterisk, where the present code leaves no sign at all. A newly added account behaves the same way through isNew: it is marked from the moment its node is built, whatever its flags are, and loses the mark only on a true result.

After a click I refresh the texts of all nodes and not only the selected one. Two entries can probably share one definition when a stored item names both a user and a group, and then a click on one changes the other as well. Since the state is computed and not flagged, a pass over the nodes gets both right with no special handling. The pass assigns Text only where it differs, which avoids needless repainting, and it does not rebuild the tree, so the selection survives.

In the save path the refresh comes once, after the loop. Should a manager call throw partway, entries already written would keep a stale asterisk until the next refresh. That errs on the cautious side, and the exception travels exactly as it does now. I leave the loop writing every entry, changed or not. Skipping unmarked ones is tempting now that the information exists, but it would alter what reaches the manager, and that is a separate decision.

For the mark itself I choose an asterisk after the name because it is a familiar sign for unsaved work and needs no new image or translated text. Bold type would be the alternative, but tree views tend to cut off bold labels measured with the regular font. The entry's Summary is never modified; only the node text is composed from it, so the names written to the manager cannot pick up the asterisk. Any code that reads node text as a name would be affected, and that is still worth a quick search. ObjectRightsForm creates the control with its parameterless constructor, which this does not touch.

A test should pin down the entry first: one built with isNew false reports no unsaved changes, reports them after Read moves from allowed to denied, and stops when Read is put back. One built with isNew true reports them until MarkSaved. At the level of the control, with a fake manager that refuses one entry and accepts another, saving should clear the asterisk on the accepted one only, and a second save that is accepted should clear the other. It should also check that the same node is still selected after a click has changed its text.

@@ -35,6 +35,52 @@
                 this.Group = Group_;
                 this.Account = Account_;
                 this.isNew = IsNew_;
+                this.savedFlags = CurrentFlags();
+            }
+
+            /// <summary>
+            /// The flags as last loaded or successfully written, packed by CurrentFlags.
+            /// </summary>
+            private int savedFlags = 0;
+
+            /// <summary>
+            /// True for an entry not yet written and for one whose flags differ from the saved
+            /// ones; setting the rights back makes it false again.
+            /// </summary>
+            internal bool HasUnsavedChanges
+            {
+                get { return isNew || CurrentFlags() != savedFlags; }
+            }
+
+            /// <summary>
+            /// To be called only after a successful write; the present flags become the saved ones.
+            /// </summary>
+            internal void MarkSaved()
+            {
+                isNew = false;
+                savedFlags = CurrentFlags();
+            }
+
+            /// <summary>
+            /// Packs the ten flags into one number, one bit for each.
+            /// </summary>
+            private int CurrentFlags()
+            {
+                int flags = 0;
+                if (ACL != null)
+                {
+                    if (ACL.ACL) flags |= 1;
+                    if (ACL.Deny_ACL) flags |= 2;
+                    if (ACL.Delete) flags |= 4;
+                    if (ACL.Deny_Delete) flags |= 8;
+                    if (ACL.Read) flags |= 16;
+                    if (ACL.Deny_Read) flags |= 32;
+                    if (ACL.StatusChange) flags |= 64;
+                    if (ACL.Deny_StatusChange) flags |= 128;
+                    if (ACL.Write) flags |= 256;
+                    if (ACL.Deny_Write) flags |= 512;
+                }
+                return flags;
             }
         }
         /// <summary>
@@ -207,12 +253,12 @@
                 TreeNode newNode = null;
                 if (item.Group != null)
                 {
-                    newNode = new TreeNode(item.Group.Summary, 1, 1);
+                    newNode = new TreeNode(NodeText(item), 1, 1);
                     newNode.Tag = item;
                 }
                 else if (item.Account != null)
                 {
-                    newNode = new TreeNode(item.Account.Summary, 0, 0);
+                    newNode = new TreeNode(NodeText(item), 0, 0);
                     newNode.Tag = item;
                 }
 
@@ -310,6 +356,39 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Appended to the name of an entry with unsaved changes, in the tree only.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Name of the entry's group or account, with the mark when it has unsaved changes. The
+        /// entry must have one of the two.
+        /// </summary>
+        private string NodeText(GroupUserACL item)
+        {
+            string text = item.Group != null ? item.Group.Summary : item.Account.Summary;
+            return item.HasUnsavedChanges ? text + UnsavedMark : text;
+        }
+
+        /// <summary>
+        /// Brings the marks of all nodes up to date without rebuilding the tree, so the selection
+        /// is kept.
+        /// </summary>
+        private void RefreshNodeTexts()
+        {
+            foreach (TreeNode node in treeViewGroupsUsers.Nodes)
+            {
+                GroupUserACL item = node.Tag as GroupUserACL;
+                if (item != null)
+                {
+                    string text = NodeText(item);
+                    if (node.Text != text)
+                        node.Text = text;
+                }
+            }
+        }
 
         private void treeViewGroupsUsers_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -410,6 +489,7 @@
                             case DeleteCode: item.ACL.Deny_Delete = true; item.ACL.Delete = false; break;
                             default: break;
                         }
+                        RefreshNodeTexts();
                     }
                 }
             }
@@ -439,6 +519,7 @@
                             case DeleteCode: item.ACL.Deny_Delete = false; item.ACL.Delete = true; break;
                             default: break;
                         }
+                        RefreshNodeTexts();
                     }
                 }
             }
@@ -487,9 +568,11 @@
                 }
                 if (res)
                 {
-                    item.isNew = false;
-                }
-            }
+                    item.MarkSaved();
+                }
+            }
+            // Entries whose write failed keep their mark in the tree.
+            RefreshNodeTexts();
         }
 
         /// <summary>
